Error.CreateUnknown sorts raw failure messages badly. Any text that merely contains the letters "host", such as "Ghost summon data is missing", is treated as a connection problem and loses its critical status. Real connection failures such as "java.net.SocketTimeoutException: Read timed out", "Connection refused" or "Host not found" are treated as unknown client errors, which are critical and send the player into a reboot. Connection failures should be recognised whatever their letter case, including common timeout, refused and offline messages, and unrelated words should no longer count. Messages about a host, hostname or localhost must keep their present result.

CreateUnknown takes a raw message and decides between two outcomes. Text that looks like a network failure becomes NON_CRITICAL, and everything else becomes a ClientError of type UNKNOWN. The comment on hasCriticalError says UNKNOWN counts as critical, so the choice is about severity as much as wording. I know that the base state reboots when hasCriticalError is true and puts error.message in its alert, so a wrong answer reaches the player directly.

The decision rests on one expression in IsCommonNetworkError, a chain of six Contains calls. Three look for host-resolution phrases, one looks for the bare letters "host", and two look for java.io exception names. Contains with a single string argument compares ordinally and respects case. The two faults follow from that: the bare "host" test is too loose, and the whole chain is too narrow everywhere else.

The loose side is easy to show. "Ghost summon data is missing" has "host" at index 1, so the present chain returns true and a data problem is presented as a connection problem that is not critical. "A hostile unit has no model" goes the same way. In a game, words like these are quite plausible in an asset or data message, and the player would probably be told to check a connection that works perfectly well.

The narrow side matters more in practice. "java.net.SocketTimeoutException: Read timed out" contains none of the six strings, so today it ends as an UNKNOWN ClientError and hasCriticalError is true. "Connection refused" does the same. Even "Host not found" fails, purely because of the capital letter, and a bare java.net.UnknownHostException misses for that reason too. A brief loss of signal should not carry the severity of an unknown client fault.

Deleting the bare "host" test would cure the ghost case, since the three resolution phrases would remain. But it would also drop messages that are rightly classified now, such as "A server with the specified hostname could not be found." or "Failed to find localhost". So I keep the idea of that test and make it ask about words instead of letters. The accepted words are host, hosts, hostname, hostnames and localhost.

The boundary rule needs some care. I treat only the ASCII letters as part of a word, and do not use char.IsLetter. That method also answers true for Japanese kana and kanji, and this program does pass Japanese text to CreateUnknown. With it, a message where "host" is followed directly by a kana would stop matching, although it matches today. Digits, underscores and punctuation also count as boundaries, so "host2" and "host_lookup" keep their present result.

A message can hold an unrelated word first and the real one later. In "Ghost lobby lost its host" the first hit is inside "Ghost" and must be rejected, but the search has to go on from the next character and accept the final word. Checking only the first occurrence would introduce a new miss, so the word search loops until it finds a bounded hit or runs out of text. The end of the string counts as a boundary, as does its start.

For the narrow side I extend the phrases with the usual timeout, refused, reset, unreachable and offline wordings, and I add java.net exception names beside the two java.io ones. I deliberately avoid a bare "timed out" phrase. A local operation could use those words without any connection being involved, and one overly broad entry is exactly what causes the ghost problem. Each timeout phrase therefore names a connection, a request, an operation or a name resolution.

All comparisons use StringComparison.OrdinalIgnoreCase. It settles "Host not found" and upper-case variants, and it does not depend on the device culture, which a culture-aware comparison would. Lower-casing the message first would be an alternative, but it allocates a copy and raises the culture question again. The System namespace is already imported, so nothing has to be added at the top.

I put the strings in three private tables and leave short helpers to walk them. Stretching the existing chain to more than twenty Contains calls would hide the difference between a phrase that may match anywhere and a word that must stand alone, and that difference is the point of the fix. Phrases and exception names are distinctive enough for a plain substring search; only the short host words need boundaries.

The old resolution phrases stay in the phrase table although the word "host" covers most of their uses. They still accept a suffixed form after "resolve host", which the word rule alone might refuse. The java.io.FileNotFoundException and java.io.EOFException entries stay as well, so messages with those names keep being treated as network failures. The early return for a null message is untouched.

Some results do change on purpose. Compounds such as "webhost", "hosting" or "hostAddress" match today through the bare letters and will no longer match unless another entry applies. I accept that, since I cannot separate them from "hostile" without guessing, and the likely connection wordings have entries of their own. The plain Japanese message that the program already passes, "使えない", contains no listed phrase or word and remains an UNKNOWN ClientError.

With the new lines, "Ghost summon data is missing" finds no phrase, and its only "host" is preceded by a letter, so it becomes an UNKNOWN ClientError and hasCriticalError is true. The SocketTimeoutException message matches its exception name, becomes NON_CRITICAL, and hasCriticalError is false. The hostname sentence is refused for "host", because the letter n follows, but accepted for "hostname", so its outcome is the same as before.

A test should pin both directions through CreateUnknown, checking type and hasCriticalError: ghost and hostile as UNKNOWN, then a timeout, a refused connection, "Host not found", hostname, localhost and "host" next to a kana as NON_CRITICAL. It should also include the message with a rejected hit before an accepted one, and a null message, which still falls through to UNKNOWN. The comments on the header, on hasCriticalError and on the two methods should state the rule, so the next entry lands in the right table.

@@ -4,6 +4,8 @@
  * model unless a client message was set. NetworkError and ClientError replace that message with
  * localized common text and format their own codes. Shared static instances cover fixed cases, and
  * the factory methods build fresh instances that carry an exception or classify a raw message.
+ * Raw messages are classified with tables of network phrases, exception names and host words, which
+ * are compared without regard to letter case.
  */
 namespace President
 {
@@ -21,6 +23,56 @@
 
 		[SerializableField("id")]
 		protected int id;
+
+		/// <summary>
+		/// Wordings of connection failures. They are distinctive enough to match anywhere in a
+		/// message. Timeouts are listed with their subject, because a bare "timed out" could also
+		/// come from a local operation.
+		/// </summary>
+		private static readonly string[] NetworkErrorPhrases = new string[]
+		{
+			"Could not resolve host",
+			"Resolving host timed out",
+			"Unable to resolve host",
+			"Resolving timed out",
+			"Connection timed out",
+			"Operation timed out",
+			"Request timed out",
+			"Failed to connect to",
+			"Couldn't connect to",
+			"Connection refused",
+			"Connection reset",
+			"Network is unreachable",
+			"Network connection was lost",
+			"Internet connection appears to be offline"
+		};
+
+		/// <summary>
+		/// Java exceptions that Android puts into the message when a request fails.
+		/// </summary>
+		private static readonly string[] NetworkExceptionNames = new string[]
+		{
+			"java.io.FileNotFoundException",
+			"java.io.EOFException",
+			"java.net.UnknownHostException",
+			"java.net.NoRouteToHostException",
+			"java.net.ConnectException",
+			"java.net.SocketException",
+			"java.net.SocketTimeoutException"
+		};
+
+		/// <summary>
+		/// Words that point to a network failure only when they stand alone, since "host" is also
+		/// part of words such as "ghost" and "hostile".
+		/// </summary>
+		private static readonly string[] HostWords = new string[]
+		{
+			"host",
+			"hosts",
+			"hostname",
+			"hostnames",
+			"localhost"
+		};
 		
 		public Error()
 		{
@@ -49,7 +101,7 @@
 
 		/// <summary>
 		/// UNKNOWN, FORCE_UPDATE and BANNED count as critical along with CRITICAL, so a ClientError
-		/// from CreateUnknown is critical.
+		/// from CreateUnknown is critical, while a NetworkError from it is NON_CRITICAL and is not.
 		/// </summary>
 		public bool hasCriticalError
 		{
@@ -146,6 +198,10 @@
 		public static Error DefLoadingError = new ClientError("DefLoadingError", ErrorType.CRITICAL);
 		public static Error AssetLoadingError = new ClientError("AssetLoadingError", ErrorType.CRITICAL);
 
+		/// <summary>
+		/// Builds an error from a raw message. Text that describes a connection failure gives a
+		/// NetworkError, anything else gives a ClientError. Both keep the raw message as extMessage.
+		/// </summary>
 		public static Error CreateUnknown(string message)
 		{
 			// Messages that match network failures become NON_CRITICAL, so hasCriticalError
@@ -158,25 +214,76 @@
 			return new ClientError(message, ErrorType.UNKNOWN, true);
 		}
 
+		/// <summary>
+		/// New wordings belong in NetworkErrorPhrases or NetworkExceptionNames. Short words that can
+		/// be part of other words belong in HostWords.
+		/// </summary>
 		private static bool IsCommonNetworkError(string message)
 		{
 			if (message == null)
 			{
 				return false;
 			}
-			// Any message containing the substring "host" matches, which already covers the
-			// host-resolution phrases around it.
-			return message.Contains("Could not resolve host") || 
-				message.Contains("Resolving host timed out") ||
-				message.Contains("Unable to resolve host") || 
-				message.Contains("host") ||
-				message.Contains("java.io.FileNotFoundException") ||
-				message.Contains("java.io.EOFException");
+			// Phrases and exception names match anywhere, host words only as whole words.
+			return ContainsAnyPhrase(message, NetworkErrorPhrases) ||
+				ContainsAnyPhrase(message, NetworkExceptionNames) ||
+				ContainsAnyWord(message, HostWords);
+		}
+
+		private static bool ContainsAnyPhrase(string text, string[] phrases)
+		{
+			foreach (string phrase in phrases)
+			{
+				if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsAnyWord(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (ContainsWord(text, word))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString ()
 		{
 		    return string.Format ("{0}, {1}, {2}", message, extMessage, exception);
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+				bool startsWord = start == 0 || !IsAsciiLetter(text[start - 1]);
+				bool endsWord = end == text.Length || !IsAsciiLetter(text[end]);
+				if (startsWord && endsWord)
+				{
+					return true;
+				}
+				// A hit inside another word does not rule out a real one later in the text.
+				start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// char.IsLetter is also true for kana and kanji, which can directly follow a latin word
+		/// in Japanese text, so only ASCII letters continue a word here.
+		/// </summary>
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 	}
 
